The common field list that challenge war field logs get from their base class is one shared object. If any log type appends its own key to it directly, that key shows up in every other challenge war field log type for the rest of the process, and again each time the append runs. A log type should be able to extend the list it receives without affecting any other. The common keys and their order must stay the same.

BaseLogFields builds a List<string> with the four common keys on first use, stores it in the static field baseLogFields, and returns that same object on every later read. Nothing resets the field, so the list lives as long as the process. The only protection is a comment telling subclasses to copy the list rather than add to it. The property is typed as a plain mutable List<string>, so a subclass that forgets compiles cleanly and looks correct the first time it runs.

Suppose a subclass takes BaseLogFields and adds "item_id" to it in its constructor. With the present lines, the first instance sees five entries, which looks right. The second instance starts from those five and ends with six, with "item_id" in there twice. A different log type that then reads BaseLogFields gets six entries instead of four, two of them keys it never fills. With the new lines, each of those instances starts from four entries and ends with five, and the other log type still gets exactly session_id, enter_condition_id, enemy_trend_id and special_effect_id.

The cause is that the canonical set of keys and the object handed to callers are the same thing, so I separate them. The keys go into a private static readonly string array, and the getter returns a new List<string> made from it on each read. The array never leaves the class, so no subclass can alter it. Returning a read-only wrapper would also protect the shared data, but it would change the property's type and could break subclasses that rely on List<string>. Leaving the list shared and wording the comment more strongly would keep the trap in place.

Several log types derive from this class, ChallengeWarFieldEntryLog and ChallengeWarFieldGetItemLog among them. Those that copy the list before extending it keep working, because a copy of a fresh list holds the same four keys in the same order; the extra copy is redundant but harmless, and four references per read is a negligible cost. One usage would behave differently: code that adds through the property and then reads the property again expecting to find its key. That would only work today by changing the list for everyone, so it is probably absent, but the subclasses should still be checked for it. The lazy null check goes away too, since the array is set by its static initializer. The comment about copying becomes false and has to be rewritten, and the summary should state that each read gives a new list.

A test can use a small subclass that exposes BaseLogFields. It should read the list, append a key, read again, and assert that the second read holds only the four common keys in their present order. It should also assert that two reads return different objects, and that a second subclass is unaffected by what the first one appended.

@@ -69,25 +69,15 @@
 		#endregion
 
 		/// <summary>
-		/// 共通ログフィールド
+		/// 共通ログフィールド (取得するたびに新しいリストを返す)
 		/// </summary>
 		protected List<string> BaseLogFields
 		{
 			get
 			{
-				// Built on first use and kept in a static field, so all subclasses share one list
-				// and must copy it rather than add to it.
-				if(baseLogFields == null)
-				{
-					baseLogFields = new List<string>{
-						"session_id",
-						"enter_condition_id",
-						"enemy_trend_id",
-						"special_effect_id",
-					};
-				}
-
-				return baseLogFields;
+				// Every read gets its own list, so a subclass may append its keys to the result
+				// without changing what the other log types see.
+				return new List<string>(baseLogFieldNames);
 			}
 		}
 
@@ -141,7 +131,15 @@
 			}
 		}
 
-		private static List<string> baseLogFields = null;
+		// The keys common to every challenge war field log, in output order. Kept private and only
+		// handed out as a copy through BaseLogFields.
+		private static readonly string[] baseLogFieldNames = new string[]
+		{
+			"session_id",
+			"enter_condition_id",
+			"enemy_trend_id",
+			"special_effect_id",
+		};
 
 		#region 未定義のログ項目
 
